The registry editor does not keep the user's work while its list of schedules is refilled. Changing the secrecy type rebuilds every check mark from membership. A schedule ticked for inclusion is forgotten. An own schedule the user unticked is silently ticked again, so saving keeps it in the registry.

The editor should remember every tick the user changed until the form closes. It should show how many schedules are ticked out of how many are listed. It should also offer one-click ways to tick all schedules of the chosen secrecy type or untick everything. A read-only registry should only show the total.

The form edits a registry of expenditure schedules. When the registry's status id is 1 it is a draft: the list view gets check boxes, and FillRR lists both the registry's own schedules and free formed schedules of the secrecy type chosen in cbSecret. After the list is filled, FillRR sets each row's Checked from one rule: the row is checked when the registry number in subitem 1 equals the registry's _NUM_RRR. The comment above that loop already admits the cost: checks are rebuilt on every refill and unsaved ticks are lost.

The refill happens on every cbSecret_SelectionChangeCommitted, so the loss is not theoretical. Say the registry number is "15". Own schedule A shows "15" in subitem 1, and free schedule B of type X shows something else. The user ticks B, glances at type Y, and comes back to X. Today B comes back unchecked, because its number is not "15". The worse case runs the other way. The user unticks A, changes the type, and A is re-checked because its number is "15". Pressing save then skips A in the membership loop, since a checked row numbered as this registry writes nothing. A stays in the registry against the user's intent.

So the core of the work is to remember the user's decisions independently of the list's current contents. The list cannot hold them, because FillRR_INFO1 probably rebuilds the items from scratch. Between refills, free rows of another type are simply not there. The natural key is the schedule id in subitem 19, which the save handler already trusts as the id passed to Select_ID_RR_Info. I keep a Dictionary<string, bool> keyed by that text. This needs System.Collections.Generic, which the file does not import yet.

I considered a cheaper variant: capture the checked state of the items just before the refill and reapply it just after. It fails the first example. B disappears when type Y is chosen, so its tick is not among the items captured at the next refill. Switching back to X would lose it anyway. A dictionary that lives as long as the form survives any number of type switches, so it is the better fit.

The dictionary only holds deviations from membership. When a tick is changed and now equals what membership says, the entry is removed. When it differs, the entry is stored. FillRR then decides each row this way: if check boxes are on and the dictionary has the row's id, use the stored value; otherwise use the membership rule as before. Storing only deviations means a row put back to its natural state behaves exactly like an untouched row. It also means stray ItemChecked events that merely confirm membership cost nothing.

Those stray events matter. ItemChecked fires whenever Checked changes, including inside FillRR's own loop and possibly inside FillRR_INFO1 while items are added. I guard the handler with a Filling flag. It is set before FillRR_INFO1 is called and cleared in a finally block, so an exception during the fill cannot leave the handler permanently deaf. The filter restore stays where it is, inside the guarded region, in the same order as before. Even if an event slips past the flag, for example while the control creates its handle, the deviation-only bookkeeping makes it harmless.

For the count, I add a right-aligned label on the line of the "Расходные расписания реестра" caption. In a draft it reads "Отмечено: N из M" from CheckedItems.Count and Items.Count. With registry "15", own rows A and C, and free rows B, D and E of the chosen type, the form opens with "Отмечено: 2 из 5". Ticking B makes it "Отмечено: 3 из 5". In view mode, check boxes are off and ticks mean nothing, so the label shows "Всего: M" and never touches CheckedItems. The text is refreshed at the end of every FillRR and in the ItemChecked handler once the flag is clear.

The two buttons, "Отметить все" and "Снять все", sit at the bottom left, away from Сохранить and Выход. They are enabled only for a draft, next to the line that enables btnSave. Untick-all simply clears every row. Tick-all is deliberately narrower. It ticks only rows whose secrecy name in subitem 9 equals cbSecret.Text, and leaves other rows as they are. This is the same comparison btnSave_Click uses to refuse mixed registries. A tick-all that also ticked an own schedule of another type would lead straight into the "только расходные расписания одного вида секретности" message, which would be a pointless trap.

Both buttons work by setting Checked on items, so every change flows through the ItemChecked handler. The dictionary and the count therefore stay right without any extra code in the buttons. Suppose untick-all is followed by a type switch and a switch back. Every own row now has a stored false and every free row of the old type has no entry, so the whole list comes back unticked. That is what the user asked for.

The membership loop in btnSave_Click does not change. It still compares each row's Checked with its membership and writes only the differences. The difference is that Checked now reflects the user's real decisions after any number of type changes. Free rows of a type no longer selected are not in the list, so their remembered ticks are not saved. Since such rows could not pass the secrecy check anyway, that is correct. The empty-selection guard and the secrecy check also stay as they are. A single untick-all followed by save still hits the "Не отмечено ни одного" message.

The designer code grows in the usual places. There are three field declarations, three constructions, the property blocks, three Controls.Add calls, and the ItemChecked hook on lvRR next to its other settings. The new buttons take TabIndex 8 and 9 after Выход, so the existing tab order is untouched. The form's size, the positions of the existing controls and the caller's use through using (Form f3 = new RRR03Edit()) are unaffected. The form is still constructed with no arguments and still ends with DialogResult OK or Cancel.

One edge case is a view-only registry. There the dictionary is never filled, because the handler is not reached without check boxes. FillRR also tests lvRR.CheckBoxes before looking up subitem 19, so the view path reads nothing new. Another is a row whose subitem 19 text repeats. That cannot happen for distinct schedules, and if it did, both rows would share one decision, which is the lesser evil.

A test should open a draft with one own schedule and one free schedule of the chosen type. It ticks the free one and unticks the own one, changes the secrecy type and changes it back. It then asserts that both ticks survived and that the count label reads "Отмечено: 1 из 2". A second case checks that tick-all leaves an own schedule of a different secrecy type unchecked, and a third that a non-draft registry shows "Всего:" with both buttons disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -35,8 +36,21 @@
         private System.Windows.Forms.ColumnHeader columnHeader6;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lbCount;
+        private System.Windows.Forms.Button btnAll;
+        private System.Windows.Forms.Button btnNone;
 
         private DataTable TbSecret = new DataTable();
+
+        /// <summary>
+        /// Отметки РР, измененные пользователем (ключ - ID РР из subitem 19), сохраняются между перезаполнениями списка
+        /// </summary>
+        private Dictionary<string, bool> Marks = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Идет заполнение списка - изменения отметок не считаются действиями пользователя
+        /// </summary>
+        private bool Filling = false;
 
         /// <summary>
         /// Обязательная переменная конструктора.
@@ -88,6 +102,9 @@
             this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lbCount = new System.Windows.Forms.Label();
+            this.btnAll = new System.Windows.Forms.Button();
+            this.btnNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -218,6 +235,34 @@
             this.lvRR.TabIndex = 5;
             this.lvRR.UseCompatibleStateImageBehavior = false;
             this.lvRR.View = System.Windows.Forms.View.Details;
+            this.lvRR.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvRR_ItemChecked);
+            // 
+            // lbCount
+            // 
+            this.lbCount.Location = new System.Drawing.Point(398, 150);
+            this.lbCount.Name = "lbCount";
+            this.lbCount.Size = new System.Drawing.Size(200, 13);
+            this.lbCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // btnAll
+            // 
+            this.btnAll.Location = new System.Drawing.Point(12, 380);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new System.Drawing.Size(110, 23);
+            this.btnAll.TabIndex = 8;
+            this.btnAll.Text = "Отметить все";
+            this.btnAll.UseVisualStyleBackColor = true;
+            this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+            // 
+            // btnNone
+            // 
+            this.btnNone.Location = new System.Drawing.Point(128, 380);
+            this.btnNone.Name = "btnNone";
+            this.btnNone.Size = new System.Drawing.Size(110, 23);
+            this.btnNone.TabIndex = 9;
+            this.btnNone.Text = "Снять все";
+            this.btnNone.UseVisualStyleBackColor = true;
+            this.btnNone.Click += new System.EventHandler(this.btnNone_Click);
             // 
             // columnHeader1
             // 
@@ -291,6 +336,9 @@
             this.Controls.Add(this.lbRuc);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.lvRR);
+            this.Controls.Add(this.lbCount);
+            this.Controls.Add(this.btnAll);
+            this.Controls.Add(this.btnNone);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -346,6 +394,8 @@
             // call below.
             lvRR.CheckBoxes = edit;
             btnSave.Enabled = edit;
+            btnAll.Enabled = edit;
+            btnNone.Enabled = edit;
             FillRR();
         }
 
@@ -369,13 +419,72 @@
             // keep that group apart from the registry's own rows, which are joined by "or".
             if (lvRR.CheckBoxes)
                 FStart.Gds._STRFILTER += " or (RR_INFO.ID_STATUS = 2 and (RR_INFO.ID_RRR is null or RR_INFO.ID_RRR = 0) and RR_INFO.ID_SECRET = " + Convert.ToInt16(cbSecret.SelectedValue) + ")";
-            FStart.Gds.FillRR_INFO1(lvRR);
-            FStart.Gds._STRFILTER = filter;
-
-            // Membership is decided by the registry number in subitem 1, so checks are rebuilt on
-            // every refill and unsaved ticks are lost.
+            Filling = true;
+            try
+            {
+                FStart.Gds.FillRR_INFO1(lvRR);
+                FStart.Gds._STRFILTER = filter;
+
+                // Membership is decided by the registry number in subitem 1, but a tick the user
+                // changed is kept in Marks by schedule id and applied again, so changing the
+                // secrecy type does not lose it.
+                foreach (ListViewItem item in lvRR.Items)
+                {
+                    bool mark;
+                    if (lvRR.CheckBoxes && Marks.TryGetValue(item.SubItems[19].Text, out mark))
+                        item.Checked = mark;
+                    else
+                        item.Checked = item.SubItems[1].Text.Trim() == RRR01LookRu.GlReestr._NUM_RRR;
+                }
+            }
+            finally
+            {
+                Filling = false;
+            }
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Для черновика - число отмеченных РР из показанных, иначе - число РР реестра
+        /// </summary>
+        private void UpdateCount()
+        {
+            if (lvRR.CheckBoxes)
+                lbCount.Text = "Отмечено: " + lvRR.CheckedItems.Count + " из " + lvRR.Items.Count;
+            else
+                lbCount.Text = "Всего: " + lvRR.Items.Count;
+        }
+
+        private void lvRR_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (Filling)
+                return;
+            string id = e.Item.SubItems[19].Text;
+            bool own = e.Item.SubItems[1].Text.Trim() == RRR01LookRu.GlReestr._NUM_RRR;
+            // Only ticks that differ from membership are remembered; a tick put back is forgotten.
+            if (e.Item.Checked == own)
+                Marks.Remove(id);
+            else
+                Marks[id] = e.Item.Checked;
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Отметить все РР выбранного вида секретности, остальные не трогать
+        /// </summary>
+        private void btnAll_Click(object sender, EventArgs e)
+        {
             foreach (ListViewItem item in lvRR.Items)
-                item.Checked = item.SubItems[1].Text.Trim() == RRR01LookRu.GlReestr._NUM_RRR;
+            {
+                if (item.SubItems[9].Text == cbSecret.Text)
+                    item.Checked = true;
+            }
+        }
+
+        private void btnNone_Click(object sender, EventArgs e)
+        {
+            foreach (ListViewItem item in lvRR.Items)
+                item.Checked = false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
